In the tap-to-move tutorial step, the hint arrows come back on the very first frame that no touch is followed. With tap movement, that means they blink on between every tap and during short pauses, even though the player clearly knows what to do. The arrows should only come back once the player has stopped touching for a while. The length of that wait should be configurable per tutorial. With the default setting, the arrows should behave exactly as they do today.

Today, after the swim timer logic, `OnUpdate` ends with a single line: `tap2moveUI.Arrows.SetActive(!tapControl.isFollowingTouch)`. The comment above it says the arrows are a hint shown only while no touch is followed. That is the whole rule: the arrows' visibility is a direct mirror of `isFollowingTouch`, frame by frame. `OnStart` also switches the arrows on explicitly, together with the UI object, before the first update.

That mirror works for a hold-to-swim control, but this controller sets `PlayerMovementType` to `TAP`. A player who taps repeatedly to steer the fish releases the touch between taps. Each release hides nothing and shows the arrows again, and each new touch hides them. The hint therefore flickers during exactly the moments when the player is doing the right thing. A hint that should mean "you have stopped, try touching the screen" instead reacts to every gap between taps. The swim step can last a while because `timer` only accumulates while a touch is followed, so the flicker is not a one-frame curiosity.

What I want is a short grace period. The arrows reappear only after no touch has been followed for a configurable number of seconds. I will expose this as a public float on the controller, next to `targetSwimTime`, with the same `default(float)` initialiser and a summary in the same style. The default of 0 has to keep today's behaviour exactly, so existing tutorial setups do not change unless someone tunes the value.

To measure the wait I need a second timer that counts time since a touch was last followed. I will keep it as a public field like `timer`, since the class already exposes its state that way and it helps when inspecting the tutorial in the editor. The rule becomes simple. While `isFollowingTouch` is true, the idle time is reset to zero. Otherwise it grows by `Time.deltaTime`. The arrows are active when no touch is followed and the idle time is at least the configured delay. I will move this into a small private method called from `OnUpdate` where the single `SetActive` line sits now, and rewrite the comment above the call so it describes the delay instead of the old immediate rule.

I considered driving the arrows from the existing `timer` instead of adding a new one. That does not work. `timer` counts followed-touch time, deliberately does not reset on release, and stops being updated once `ShowBubble` changes the step. It answers a different question. I also considered a coroutine started on release, since the class already uses `StartCoroutine` for `WaitForSecondToEnd`. A per-frame counter is simpler, though. It fits the existing `OnUpdate` polling, and it cannot leave a stale coroutine running if the player touches again before it fires.

The start of the step needs care. `OnStart` turns the arrows on before the player has touched anything, and that initial hint must stay visible. If the idle timer started at zero with a delay of, say, 0.5, the first `OnUpdate` would see no followed touch and an idle time of one frame, below 0.5. It would then hide the arrows the tutorial just showed, and they would pop back half a second later. So `OnStart` will set the idle timer to the delay value, right where it clears `timer`. I will extend the comment there to explain why it starts full rather than empty. This also means a second run of the step starts cleanly instead of inheriting the idle time of the previous run.

Walking through examples: with a delay of 0.5, a player taps and releases, then taps again 0.3 s later. Today the arrows are visible for those 0.3 s. With the change, the idle time reaches 0.3, which is below 0.5, so the arrows stay hidden. If the player stops for a full second, the idle time crosses 0.5 half a second after release, and the arrows appear then and remain until the next touch. With the default of 0, the first frame without a followed touch adds `deltaTime` to a value at least zero. The comparison `>= 0` is true, so the arrows show on that same frame, identical to the current line. A negative delay behaves like 0 for the same reason, so it needs no guard.

Interaction with the bubble stays as it is. `ShowBubble` is only reached inside the branch where a touch is followed. In that frame, the arrow update that follows still sees `isFollowingTouch` true and hides the arrows, exactly as the old line did. `Update` then stops calling `OnUpdate` because the step is no longer `SWIM`, so the arrows stay hidden while the bubble is up. `OnEnd` deactivates the whole UI object as before. The swim timer logic, `targetSwimTime` and the step changes are left untouched.

One small point: the idle timer keeps growing while the player does nothing, but only for the length of one tutorial step. Float precision is no concern there, so I will not clamp it. Clamping would also need care with negative delays.

A test should pin down four things. With the default delay, the arrows follow `isFollowingTouch` frame for frame. With a positive delay, releasing the touch leaves the arrows hidden until the accumulated idle time reaches the delay, and a new touch in between resets that wait. Right after `OnStart`, the arrows remain visible through the first updates without any touch. And the bubble still appears once `timer` reaches `targetSwimTime`, whatever the arrow delay is.

@@ -21,6 +21,17 @@
         public float targetSwimTime = default(float);
 
         public float timer;
+
+        /// <summary>
+        /// Seconds without a followed touch before the hint arrows show again. At the default
+        /// of 0 they show on the first frame without a followed touch.
+        /// </summary>
+        public float arrowsHintDelay = default(float);
+
+        /// <summary>
+        /// Time since a touch was last followed. Compared against arrowsHintDelay.
+        /// </summary>
+        public float idleTimer;
 
         public override TutorialState state => TutorialState.DISABLED;
         public override bool isCompleted => currentStep == Step.COMPLETE;
@@ -52,8 +63,10 @@
             MonoSingleton<TutorialGameUI>.Instance.EnableMovementControl(true);
             tapControl = MonoSingleton<TutorialGameUI>.Instance.tapControl;
             MonoSingleton<TutorialWorldService>.Instance.SpawnPlayerFish(0);
-            // Clearing the timer means time from an earlier run does not count.
+            // Clearing the timer means time from an earlier run does not count. The idle timer
+            // starts at the delay so the arrows shown below are not hidden on the first frame.
             timer = 0f;
+            idleTimer = arrowsHintDelay;
             ChangeStep (Step.SWIM);
             tap2moveUI.gameObject.SetActive(true);
             tap2moveUI.Arrows.SetActive(true);
@@ -70,8 +83,19 @@
                     ShowBubble();
                 }
             }
-            // The arrows serve as a hint and are shown only while no touch is being followed.
-            tap2moveUI.Arrows.SetActive(!tapControl.isFollowingTouch);
+            // The arrows serve as a hint and are shown only once no touch has been followed for
+            // arrowsHintDelay seconds, so short gaps between taps do not make them flicker.
+            UpdateArrows();
+        }
+
+        private void UpdateArrows () {
+            if (tapControl.isFollowingTouch) {
+                idleTimer = 0f;
+            } else {
+                idleTimer += Time.deltaTime;
+            }
+            bool showArrows = !tapControl.isFollowingTouch && idleTimer >= arrowsHintDelay;
+            tap2moveUI.Arrows.SetActive(showArrows);
         }
 
         public override void OnEnd () {
